A row of the two-sided schedule only stores its opening and closing amounts. Every screen or check that needs the movement over the year, the rate of that movement, or the gap between the left and right sides has to work it out itself and guess when to refresh. Let the row offer these figures read-only, plus whether the two sides agree. They stay blank when an amount they need is missing, and listeners are told whenever an amount they depend on is set, so amount setters announce more than today. What is serialized must not change.

The row is a pure carrier today. Setting NMS1 stores the value and raises a change for the name "NMS1", and the other three amount setters behave the same way. Nothing in the class combines the four amounts, although the header describes exactly the shape that invites it: two parallel groups, each with two nullable decimals.

The questions a reader of such a schedule asks are always the same. How much did this item move between opening and closing, how large is that in proportion, and do the two sides match? With only stored amounts, each consumer has to write that arithmetic and settle for itself what a missing amount means. SaveFinancialEnterprisesReportEntity holds a list of these rows, so the row is the natural common place for the answers.

The harder half is notification. A screen bound to a computed figure has to know when to read it again, and at present the only signal is the name of the amount that was set. A consumer must therefore know which figures hang on which amount. The class knows that best, so the amount setters should announce the dependents themselves.

I settle on seven read-only members. BDS1 and BDS2 are closing less opening for each group, and BDL1 and BDL2 are the same movement as a fraction of the opening amount. NCSCE and NMSCE are group 1 less group 2 for the opening and the closing amounts, and SFPH says whether both of those gaps are zero.

I compute them on each read and do not store them. A stored copy would need updating from at least two setters each, and it would be one more thing to keep right while an object is being deserialized, when the setters run one after another on a half-filled row. With no field behind them there is nothing to restore, and the value always follows from the amounts as they stand.

Serialization is the firm constraint. The class is a [DataContract], so only members marked [DataMember] are written. Leaving that attribute off the new members keeps the element names and their alphabetical order as the header lists them. Adding it would make the serializer reject the class by default, since a get-only property of these types is not something the serializer can fill back in.

Missing amounts need one rule. Lifted subtraction already gives null when either operand is null, so the movement and the gaps are blank until both inputs exist. I prefer that to treating null as zero: a row with an opening amount of 200 and no closing amount would otherwise claim a fall of 200 that nobody entered. SFPH follows the same rule and is a nullable bool, so an incomplete row reads as undecided and not as out of balance.

The rate has two traps. An opening amount of zero has no meaningful rate and would throw on division, so it yields null. A negative opening amount would flip the sign if I divided by it directly, so I divide by its absolute value. That takes Math.Abs and therefore the System namespace. The result is an unrounded fraction, since the number of digits is a matter for whoever displays it.

Take NCS1 at 200 and NMS1 then set to 250. Today the setter raises "NMS1" and that is all; the row has no figure for the movement. Afterwards the same assignment raises "NMS1" first and then "BDS1", "BDL1", "NMSCE" and "SFPH", and reading the row gives 50 for BDS1 and 0.25 for BDL1. With NCS1 at -100 and NMS1 at -150, BDS1 is -50 and BDL1 is -0.5, so both say the amount went down.

Now let group 2 hold 200 and 240 beside the 200 and 250 of group 1. NCSCE is 0, NMSCE is 10 and SFPH is false. Setting NMS2 to 250 brings NMSCE to 0 and SFPH to true. I compare exactly, without a tolerance, because these are decimals and a difference of one cent is precisely what such a comparison is meant to reveal.

For the announcements I use one private helper that takes the three names that vary and always adds "SFPH", since every amount feeds it. The names stay string literals, in keeping with the way the setters already call RaisePropertyChanged. The cost is that renaming a derived member means updating the literals too, the weakness the setters already have. The amount's own name still goes out first, so a listener that waits for it sees it before anything else.

Existing listeners will notice the extra events. One that switches on the property name is unaffected, but one that counts events or treats any event as an edit sees five where it saw one. That is probably harmless, because the additional events arrive only with an assignment that already raised one. Assigning the same value again also raises all five, which fits setters that make no comparison.

Two things outside this class still have to be checked. If any data layer maps columns by reflecting over all public properties, it must skip the get-only ones. If a client works with generated proxy types and not with this class, it will not receive the derived members, since they are not part of the contract. Screens that bind to them need one-way bindings, because there is no setter. Several comments also have to be brought into line, above all the header's claim that each public property merely reads and writes its own field.

Tests should pin the two numeric examples above, the null result for each missing operand, a null rate with a zero opening amount, and all three outcomes of SFPH. For notification, a test should set each of the four amounts and compare the exact sequence of names, because a wrong literal there fails silently. Finally, serializing a filled row should show the eleven existing elements and none of the new names, and reading it back should give the same derived figures.

@@ -1,18 +1,25 @@
 /*
  * Carries one row of a two-sided schedule as a serializable, change-notifying object: three
  * identifying members, then two parallel groups (suffix 1 and suffix 2), each holding a string
- * code, a string name and two nullable decimal amounts. Each public property reads and writes only
- * its own private field. On every set it passes its own name as a literal to RaisePropertyChanged,
- * inherited from BaseEntity. Because every property carries [DataMember] with no Name or Order,
- * DataContractSerializer writes them under their property names in alphabetical order within this
+ * code, a string name and two nullable decimal amounts (opening and closing). Each settable property
+ * reads and writes only its own private field, and on every set passes its own name as a literal to
+ * RaisePropertyChanged, inherited from BaseEntity. The four amount setters then also announce the
+ * read-only members derived from them: BDS1, BDL1, BDS2 and BDL2 within one group, NCSCE, NMSCE and
+ * SFPH across both groups. The derived members are computed on each read and carry no [DataMember],
+ * so they are never serialized. Because every settable property carries [DataMember] with no Name or
+ * Order, DataContractSerializer writes those under their property names in alphabetical order in this
  * class: BBXMBM1, BBXMBM2, BBXMMC1, BBXMMC2, CZWDBH, CZWDXH, NCS1, NCS2, NMS1, NMS2, ZJ.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
 {
     /// <summary>
     /// 实体类SB_JRQYCWBB_DBL_ZCFZBEntity 。</summary>
+    /// <remarks>
+    /// 变动数、变动率、两侧差额及是否平衡均为只读派生值，不参与序列化。
+    /// </remarks>
     [DataContract]
     public class SB_JRQYCWBB_DBL_ZCFZBEntity : BaseEntity
     {
@@ -23,6 +30,7 @@
         /// <summary>
         /// Backing fields start as null and are not serialized themselves, only through the
         /// matching public properties, whose setters run again when the object is deserialized.
+        /// The derived members have no backing field, so nothing has to be restored for them.
         /// </summary>
         private string _ZJ;
         private string _CZWDBH;
@@ -132,6 +140,7 @@
             {
                 _NCS1=value;
                 RaisePropertyChanged("NCS1");
+                RaiseDerivedChanged("BDS1", "BDL1", "NCSCE");
             }
         }
         /// <summary>
@@ -148,6 +157,27 @@
             {
                 _NMS1=value;
                 RaisePropertyChanged("NMS1");
+                RaiseDerivedChanged("BDS1", "BDL1", "NMSCE");
+            }
+        }
+        /// <summary>
+        /// 变动数（年末数 - 年初数），任一数为空时为空
+        /// </summary>
+        public decimal? BDS1
+        {
+            get
+            {
+                return _NMS1 - _NCS1;
+            }
+        }
+        /// <summary>
+        /// 变动率（变动数 / 年初数绝对值），未取整的小数，年初数为空或为零时为空
+        /// </summary>
+        public decimal? BDL1
+        {
+            get
+            {
+                return ComputeRate(_NCS1, _NMS1);
             }
         }
         /// <summary>
@@ -160,7 +190,8 @@
             {
                 return _BBXMBM2;
             }
-            // The second group is independent of the first: setting BBXMBM2 leaves BBXMBM1 and
+            // The stored values of the second group are independent of the first, although NCSCE,
+            // NMSCE and SFPH read amounts from both: setting BBXMBM2 leaves BBXMBM1 and
             // both group-1 amounts unchanged, and no setter checks that a code has a matching
             // name.
             set
@@ -199,6 +230,7 @@
             {
                 _NCS2=value;
                 RaisePropertyChanged("NCS2");
+                RaiseDerivedChanged("BDS2", "BDL2", "NCSCE");
             }
         }
         /// <summary>
@@ -215,7 +247,92 @@
             {
                 _NMS2=value;
                 RaisePropertyChanged("NMS2");
-            }
+                RaiseDerivedChanged("BDS2", "BDL2", "NMSCE");
+            }
+        }
+        /// <summary>
+        /// 变动数2（年末数 - 年初数），任一数为空时为空
+        /// </summary>
+        public decimal? BDS2
+        {
+            get
+            {
+                return _NMS2 - _NCS2;
+            }
+        }
+        /// <summary>
+        /// 变动率2（变动数 / 年初数绝对值），未取整的小数，年初数为空或为零时为空
+        /// </summary>
+        public decimal? BDL2
+        {
+            get
+            {
+                return ComputeRate(_NCS2, _NMS2);
+            }
+        }
+        /// <summary>
+        /// 年初数两侧差额（第一组 - 第二组），任一侧为空时为空
+        /// </summary>
+        public decimal? NCSCE
+        {
+            get
+            {
+                return _NCS1 - _NCS2;
+            }
+        }
+        /// <summary>
+        /// 年末数两侧差额（第一组 - 第二组），任一侧为空时为空
+        /// </summary>
+        public decimal? NMSCE
+        {
+            get
+            {
+                return _NMS1 - _NMS2;
+            }
+        }
+        /// <summary>
+        /// 两侧是否平衡，四个金额未填全时为空
+        /// </summary>
+        public bool? SFPH
+        {
+            get
+            {
+                decimal? ncsce = NCSCE;
+                decimal? nmsce = NMSCE;
+                // An incomplete row is undecided, which is not the same as out of balance.
+                if (!ncsce.HasValue || !nmsce.HasValue)
+                {
+                    return null;
+                }
+                // The comparison is exact: the amounts are decimals, so no tolerance is needed.
+                return ncsce.Value == 0m && nmsce.Value == 0m;
+            }
+        }
+
+        /// <summary>
+        /// Movement from ncs to nms as a fraction of the absolute value of ncs, so the sign of the
+        /// rate always follows the sign of the movement, even when ncs is negative.
+        /// </summary>
+        private static decimal? ComputeRate(decimal? ncs, decimal? nms)
+        {
+            // There is no meaningful rate against an opening amount of zero.
+            if (!ncs.HasValue || !nms.HasValue || ncs.Value == 0m)
+            {
+                return null;
+            }
+            return (nms.Value - ncs.Value) / Math.Abs(ncs.Value);
+        }
+
+        /// <summary>
+        /// Announces the derived members that depend on one amount: the movement and rate of its
+        /// group, the difference between the groups, and SFPH, which depends on all four amounts.
+        /// </summary>
+        private void RaiseDerivedChanged(string bdsName, string bdlName, string ceName)
+        {
+            RaisePropertyChanged(bdsName);
+            RaisePropertyChanged(bdlName);
+            RaisePropertyChanged(ceName);
+            RaisePropertyChanged("SFPH");
         }
 
         #endregion
